The operational behavior chart always opens with every series switched on, including the cool air stream, upper and lower temperature, hot air stream and external load. Someone who only wants to compare the CRAC units has no way to start without those five. Let whoever creates the graph factory choose to have them start hidden. They must stay in the chart, and a factory created without arguments must behave as it does today.

Each OperationalBehaviorGraphModel in the list takes a title key, a colour, a boolean, the simple graph and, for some, an axis. The boolean is the visibility flag, and it is the literal true everywhere. That fixes the starting state of the five non-CRAC series inside Create, so no creator of the factory can influence it. These five also crowd the chart: all sit on AxisPosition.Right, and CoolAirStream, TempUp and TempLow share the same blue, 0, 112, 192. A view meant for comparing CRAC power is better off starting without them.

The choice belongs to the factory's construction. Create takes the project context and the managers, and its signature comes from an interface, so an extra parameter there would reach well beyond this class. Reading the value from configManager would need a setting name and a stored default, which is more than this need justifies. A boolean held in a readonly field and handed to the five models is enough. I prefer passing the flag to leaving the models out of the list: omitting them would take the series away altogether, whereas a hidden one can probably still be switched on from the chart. How the chart treats false should be checked there, since every entry has passed true so far.

The parameterless constructor needs care. OperationalBehaviorGraphFactory receives GraphProviderFactory as a type argument, so it probably creates the instance through a new() constraint. Declaring any constructor takes away the implicit parameterless one, and a single constructor with an optional parameter does not satisfy such a constraint. I therefore declare both, with the parameterless one delegating with true. A chart that wants the other start can use a small derived factory that passes false to the base constructor, and hand that over as its type argument.

With new GraphProviderFactory(), the TempUpElectricPower.Title model gets true, exactly as now, and so do the other four. With new GraphProviderFactory(false), that model gets false while keeping its colour and its Right axis, and CRAC5ElectricPower.Title just before the group and CRAC6ElectricPower.Title just after it still get true. Today the second call does not compile, and the first is the only behaviour available. List order, title keys and axes are the same in both cases, so the series keep their positions.

The comment above the list says that every entry passes true as its third argument. That stops being accurate, so it has to say which group follows the option. A test should pin down that the parameterless factory marks all series visible, and that passing false affects exactly the five Right-axis series and leaves the number of series unchanged. The shared blue is a separate question, and I leave the colours alone, because changing them would alter the chart for everyone who uses the default.

@@ -27,6 +27,28 @@
         /// only read in the same call when the localizer is built.
         /// </summary>
         private IExtensionManager _extensionManager;
+
+        /// <summary>
+        /// Visibility flag given to the five non-CRAC series. The CRAC series are always visible.
+        /// </summary>
+        private readonly bool _showNonCracSeries;
+
+        /// <summary>
+        /// Creates a factory whose chart starts with every series visible. Keep this constructor:
+        /// the factory is also handed over as a type argument.
+        /// </summary>
+        public GraphProviderFactory() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose chart starts with the non-CRAC series visible or hidden.
+        /// </summary>
+        public GraphProviderFactory(bool showNonCracSeries)
+        {
+            _showNonCracSeries = showNonCracSeries;
+        }
+
         public IGraphProvider Create(IProjectContext projectContext, IExtensionManager extensionManager, IConfigurationManager configManager, ISourceSelector sourceSelector)
         {
             // Must be assigned before the return statement below, which reads the field to fetch
@@ -78,7 +100,8 @@
 
             // The series fall into four axis groups. CRAC1 to CRAC5 pass no axis argument. The
             // stream, temperature and load series use Right. CRAC6 to CRAC11 use OuterRight.
-            // CRAC12 to CRAC14 use Third. Every entry passes true as its third argument.
+            // CRAC12 to CRAC14 use Third. The third argument is the visibility flag: true for every
+            // CRAC series, _showNonCracSeries for the five series on the Right axis.
             List<OperationalBehaviorGraphModel> graphs = new List<OperationalBehaviorGraphModel>
             {
                 new OperationalBehaviorGraphModel("CRAC1ElectricPower.Title", Color.FromRgb(60, 168, 50), true, crac1ElectricPowerGraph),
@@ -86,11 +109,11 @@
                 new OperationalBehaviorGraphModel("CRAC3ElectricPower.Title", Color.FromRgb(61, 70, 245), true, crac3ElectricPowerGraph),
                 new OperationalBehaviorGraphModel("CRAC4ElectricPower.Title", Color.FromRgb(211, 217, 169), true, crac4ElectricPowerGraph),
                 new OperationalBehaviorGraphModel("CRAC5ElectricPower.Title", Color.FromRgb(142, 145, 121), true, crac5ElectricPowerGraph),
-                new OperationalBehaviorGraphModel("CoolAirStreamElectricPower.Title", Color.FromRgb(0, 112, 192), true, coolAirStreamElectricPowerGraph, AxisPosition.Right),
-                new OperationalBehaviorGraphModel("TempUpElectricPower.Title", Color.FromRgb(0, 112, 192), true, tempUpElectricPowerGraph, AxisPosition.Right),
-                new OperationalBehaviorGraphModel("TempLowElectricPower.Title", Color.FromRgb(0, 112, 192), true, tempLowElectricPowerGraph, AxisPosition.Right),
-                new OperationalBehaviorGraphModel("HotAirStreamElectricPower.Title", Color.FromRgb(75, 112, 192), true, hotAirStreamElectricPowerGraph, AxisPosition.Right),
-                new OperationalBehaviorGraphModel("ExternalElectricLoadElectricPower.Title", Color.FromRgb(200, 112, 192), true, externalElectricLoadElectricPowerGraph, AxisPosition.Right),
+                new OperationalBehaviorGraphModel("CoolAirStreamElectricPower.Title", Color.FromRgb(0, 112, 192), _showNonCracSeries, coolAirStreamElectricPowerGraph, AxisPosition.Right),
+                new OperationalBehaviorGraphModel("TempUpElectricPower.Title", Color.FromRgb(0, 112, 192), _showNonCracSeries, tempUpElectricPowerGraph, AxisPosition.Right),
+                new OperationalBehaviorGraphModel("TempLowElectricPower.Title", Color.FromRgb(0, 112, 192), _showNonCracSeries, tempLowElectricPowerGraph, AxisPosition.Right),
+                new OperationalBehaviorGraphModel("HotAirStreamElectricPower.Title", Color.FromRgb(75, 112, 192), _showNonCracSeries, hotAirStreamElectricPowerGraph, AxisPosition.Right),
+                new OperationalBehaviorGraphModel("ExternalElectricLoadElectricPower.Title", Color.FromRgb(200, 112, 192), _showNonCracSeries, externalElectricLoadElectricPowerGraph, AxisPosition.Right),
                 new OperationalBehaviorGraphModel("CRAC6ElectricPower.Title", Color.FromRgb(255, 112, 192), true, crac6ElectricPowerGraph, AxisPosition.OuterRight),
                 new OperationalBehaviorGraphModel("CRAC7ElectricPower.Title", Color.FromRgb(0, 255, 192), true, crac7ElectricPowerGraph, AxisPosition.OuterRight),
                 new OperationalBehaviorGraphModel("CRAC8ElectricPower.Title", Color.FromRgb(33, 94, 156), true, crac8ElectricPowerGraph, AxisPosition.OuterRight),
